Asking a doodad to focus the camera while the map is open is unreliable. The request waits for the map to close without noticing that the doodad has left the game, and a second doodad picked during the jump is silently ignored. Code that asks for the focus cannot tell whether it happened.

The camera should go to the doodad asked for last, and a doodad removed while waiting should give up quietly. Callers should be able to wait for the outcome, learn whether the camera was sent, and see whether a doodad's focus is still pending. Existing fire-and-forget calls must keep working.

FocusCamera does two quite different jobs behind one void signature. When the map is not showing it calls FocusOn straight away. When the map is showing it asks the game to jump to the current map node, waits in a loop until MapDisplayFactor is no longer above zero, and only then calls FocusOn. The second job spans many inputs, and nothing about it is visible from outside: no result, no way to wait for it, and no sign that it is under way.

The first weakness is in the loop. It reads Game again on every pass, although the method has already taken a local copy and checked that copy for null. That check tells me Game can be null for a doodad, most likely when it is not attached to a running game. If the doodad is removed while the map is closing, the next read of Game.MapDisplayFactor probably throws a null reference, and because the method is async void, no caller can catch it.

The second weakness is how requests compete. If a node jump is already under way, the method simply returns. That is right when the player is travelling somewhere else, but it also discards a request made while an earlier doodad's own request is closing the map. Someone who picks doodad A and then changes their mind to doodad B ends up at A. There is an opposite case too: if ShowMap has already gone false while the factor is still above zero, B focuses at once, and A's loop then finishes and pulls the camera back to A.

Both ordering problems have the same cause: no request knows about any other. I want one record of the focus that is waiting, shared by all doodads because they compete for a single camera. It has to be static, since a field on each doodad could not tell A that B has been asked for. The record holds the target and the game it was made in, and a fresh record per request lets a waiting call recognise by reference whether it is still the current one.

I considered a plain counter that each request increments. It would settle which request is newest, but it could not answer whether the running jump was started by a focus, nor which doodad the camera is heading for. The record answers both. Keeping the game in it also means that a leftover from an earlier game is not mistaken for a jump in this one. A cancellation token source would work as well, but it would bring disposal and cancellation exceptions into something a reference comparison already settles.

With that record, the early return becomes narrower. A jump under way still refuses the request when no focus in this game is waiting, exactly as now. When a focus is waiting, the new request takes its place and joins the wait without starting another jump. If no jump is running, it calls JumpToNode with the same arguments as today. The immediate path clears the record, so that an older wait cannot steal the camera afterwards.

Take A pending with IsDoingNodeJump true, ShowMap true and MapDisplayFactor at 0.5, and then ask for B. At present B returns at the guard, and A gets the camera when the factor reaches zero. With the new behaviour B becomes the pending record and waits on the factor; A resumes after its next input wait, sees that the record is not its own and reports false; B focuses at zero and reports true. For the other example, A is removed at 0.5 and its Game becomes null: today the next loop check dereferences null, whereas now A compares Game with the game it captured and reports false.

That removal check cannot reject a wait that succeeds today merely because Game goes null for a moment, since the present loop would fail on the same null. The one new refusal is a doodad that has moved to a different game during the wait, and sending the camera there because of an old click would be wrong anyway. The record is cleared in a finally block, and only if it still belongs to the finishing request, so an exception from the jump or the wait leaves nothing stale and an outdated request cannot erase its successor.

For the public surface, I keep FocusCamera as async void and move the work into FocusCameraAsync, which returns a Task of bool. The click handlers for points of interest call FocusCamera from void expression bodies, and they continue to compile unchanged. Having the wrapper await the task, rather than discard it, keeps any remaining exception surfacing as it does from an async void method today. IsFocusPending is a simple read of the shared record, which lets an interface mark the doodad the camera is about to visit.

True means that FocusOn was called, not that the camera has finished travelling, and the comment should say so. Asking the same doodad twice during the jump makes the first call report false and the second true, which is consistent with the latest request winning. One case remains open: if an unrelated jump begins while a focus is still waiting, a new request would join it. The present loop would likewise go on waiting through such a jump, so I leave that alone.

Tests should pin down the order of two requests during one jump, a removal halfway through the wait, the refusal during an unrelated jump, and the immediate focus when the map is hidden. Each should check the returned value, where FocusOn was sent, and that IsFocusPending is false once the call has completed. It is also worth checking that a second request during the jump does not call JumpToNode again. Because the record is static, tests must let each wait finish before the next begins. The class uses explicit reflective serialization, so an unmarked static field should stay out of saved data, but a quick save and load would confirm it.

@@ -3,7 +3,8 @@
  * writes itself as its object ID, the ID of its rules, then its reflectively serialized members.
  * Reading follows the same path, resolving the rules by ID from the game's loaded rules. As a
  * focus target it reports its world location and a zero velocity. It can bring the camera to
- * itself, first leaving the map view if that is showing.
+ * itself, first leaving the map view if that is showing. Only one such focus waits for the map
+ * at a time: the newest request replaces the one before it.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,18 @@
     [SerialBaseType (Explicit = true)]
     class Doodad : SimObject, IGenericSerializable, IFocusTarget
     {
+        /// <summary>
+        /// A camera focus that is waiting for the map to close.
+        /// </summary>
+        sealed class PendingFocus
+        {
+            public Doodad Target;
+            public GameRoot Game;
+        }
+
+        // Shared by all doodads, since they compete for one camera. Null while nothing waits.
+        static PendingFocus _pendingFocus;
+
         public DoodadRules Rules { get; protected set; }
 
         /// <summary>
@@ -33,6 +46,11 @@
         Vector2 IFocusTarget.WorldVelocity => Vector2.Zero;
 
         bool IFocusTarget.IsSignificant => true;
+
+        /// <summary>
+        /// Whether the camera is due to go to this doodad once the map has closed.
+        /// </summary>
+        public bool IsFocusPending => _pendingFocus != null && _pendingFocus.Target == this;
 
         public Doodad (DoodadRules rules, ObjectID id = default (ObjectID)) : base (id)
         {
@@ -70,25 +88,54 @@
         }
 
         /// <summary>
-        /// As async void, callers cannot await this or see its exceptions. With the map showing, it
-        /// jumps to the current map node and awaits Game.UntilInput(1) until MapDisplayFactor
-        /// reaches zero, then focuses. It returns without focusing if a node jump is already under
-        /// way. Without the map it focuses at once.
+        /// Fire-and-forget form of FocusCameraAsync. As async void, callers cannot await this or
+        /// see its exceptions.
         /// </summary>
         public async void FocusCamera()
+        {
+            await FocusCameraAsync ();
+        }
+
+        /// <summary>
+        /// Without the map this focuses at once. With the map showing, it jumps to the current map
+        /// node and waits until MapDisplayFactor reaches zero, then focuses. The result is true
+        /// once the camera has been sent here, though it may still be moving. It is false if an
+        /// unrelated node jump is under way, if a newer request replaced this one, or if this
+        /// doodad left the game during the wait.
+        /// </summary>
+        public async Task<bool> FocusCameraAsync ()
         {
             GameRoot game = Game;
             if (game != null && game.ShowMap)
             {
-                if (Game.IsDoingNodeJump) return;
-                Game.JumpToNode (Game.CurrentMapNode, false, null);
-                while (Game.MapDisplayFactor > 0.0f)
+                // While another focus waits, the map is already closing for it, so this request
+                // can take its place. Any other jump leads away from here.
+                bool focusIsWaiting = _pendingFocus != null && _pendingFocus.Game == game;
+                if (game.IsDoingNodeJump && !focusIsWaiting) return false;
+                var pending = new PendingFocus { Target = this, Game = game };
+                _pendingFocus = pending;
+                try
                 {
-                    Task delayTask = Game.UntilInput (1);
-                    await delayTask;
+                    if (!game.IsDoingNodeJump) game.JumpToNode (game.CurrentMapNode, false, null);
+                    while (game.MapDisplayFactor > 0.0f)
+                    {
+                        Task delayTask = game.UntilInput (1);
+                        await delayTask;
+                        if (_pendingFocus != pending || Game != game) return false;
+                    }
+                }
+                finally
+                {
+                    if (_pendingFocus == pending) _pendingFocus = null;
                 }
             }
+            else
+            {
+                // An older request must not pull the camera away again when its wait ends.
+                _pendingFocus = null;
+            }
             Sim.Camera.ViewController.FocusOn (this, false, true, false, false, false, false, true, true);
+            return true;
         }
 
         /// <summary>
